When mails from the Outlook selection are uploaded to a recommended folder, one awkward item can stop the whole run. A conversation entry that is not a mail, or an error while reporting the result of a mail that is already uploaded, ends the drop and leaves later mails unlogged. Both cases should affect only the item concerned. A failing upload should still end the drop as it does today.

The loop over batch1 turns each id into an item with GetItemFromID and an "as MailItem" cast, then uses the result straight away. If the id belongs to something else, such as a meeting request, the cast gives null and mailItem.Subject throws while the upload arguments are still being built. The second weakness is at the end of the body: ProcessUploadResults runs unguarded after the upload, so an exception there also leaves the loop. The selection loop that follows has the same unguarded call.

Take a batch1 of two ids, the first a meeting request and the second an ordinary mail. Today the first id gives a NullReferenceException and the second mail is never uploaded. With the change the first id is skipped and the second mail is uploaded, added to uploadStatusResults and reported. Now take two ordinary mails where reporting the first one throws. Today the first is uploaded and the second is not. Afterwards the error is logged and the second goes through as usual.

I skip the null item instead of treating it as an error, because the selection loop already uploads only MailItem entries and passes over the rest. For the reporting step I put a try/catch around just the creation of the EmailLogEventArgs and the ProcessUploadResults call, in both loops. Wrapping each whole iteration would be broader, but it would also swallow failures of the upload itself and carry on to the next mail. A failed upload means the mail is not in the folder, and I want that to keep leaving the loop as it does now. A reporting failure comes after the upload call has returned, so it is no reason to withhold the remaining mails.

The order inside the body matters. AddRange runs before the guarded part, so the status entries of a mail whose reporting fails are still collected. In the selection loop the guard also lets execution go on to the step after the uploads that sets the task pane width back. GetItemFromID itself stays outside the guard, so an id that makes it throw still ends the loop. Whether batch1 ever holds non-mail ids depends on GetLatestIncomingMailItemByConversation, which still has to be checked; its name suggests mails only, but the cast already allows for something else. The handler's signature does not change, so the tree view drop and the upload button click that both lead here need no adjustment.

A test should pin down three things: a non-mail id ahead of a mail id still leads to one upload, for the mail; an exception from ProcessUploadResults on the first of two mails is logged and the second is still uploaded; and an exception from UploadMailAndAttachmentAsync still stops the mails after it. The Outlook objects probably make this hard to automate, so a manual run with a conversation that contains a meeting request may have to serve for the first case.

@@ -381,14 +381,27 @@
                         foreach (string mailId in batch1)
                         {
                             MailItem mailItem = outlookNameSpace.GetItemFromID(mailId, Type.Missing) as MailItem;
+                            // A conversation can also hold items that are not mails, such as meeting
+                            // requests; they are skipped so the remaining mails are still uploaded.
+                            if (mailItem == null)
+                                continue;
                             List<IUploadStatus> uploadResult = await EmailController.UploadMailAndAttachmentAsync(mailItem,
                             WebUrl, FolderUrl, mailItem.Subject + ".eml",
                             uploadAttachments: CytefenConnectSettings.Instance.SettingUploadAttachments,
                             selectedAttachments: null);
                             uploadStatusResults.AddRange(uploadResult);
 
-                            EmailLogEventArgs _event = new EmailLogEventArgs(mailId, false);
-                            ProcessUploadResults(uploadResult, _event);
+                            // The upload call has returned by now, so a failure to report its
+                            // result must not keep the remaining mails from being uploaded.
+                            try
+                            {
+                                EmailLogEventArgs _event = new EmailLogEventArgs(mailId, false);
+                                ProcessUploadResults(uploadResult, _event);
+                            }
+                            catch (Exception ex)
+                            {
+                                _logger.LogError(ex, "Failed to report upload result in {methodName}", "GrdRecommendedFolderDrop_OnDrop");
+                            }
                         }
                         // Only MailItem entries in the selection are uploaded; any other item type
                         // in it is passed over.
@@ -404,8 +417,16 @@
                                 selectedAttachments: null);
                                 uploadStatusResults.AddRange(uploadResult);
 
-                                EmailLogEventArgs _event = new EmailLogEventArgs(mailItem.EntryID, false);
-                                ProcessUploadResults(uploadResult, _event);
+                                // As above, a failure to report the result does not end the drop.
+                                try
+                                {
+                                    EmailLogEventArgs _event = new EmailLogEventArgs(mailItem.EntryID, false);
+                                    ProcessUploadResults(uploadResult, _event);
+                                }
+                                catch (Exception ex)
+                                {
+                                    _logger.LogError(ex, "Failed to report upload result in {methodName}", "GrdRecommendedFolderDrop_OnDrop");
+                                }
                             }
                         }
                         // After the uploads, the task pane is set back to its expanded width on
